The widget tests only ever set a control up once and then watch it run. Nothing checks what happens when something changes part-way. A fill paused and then resumed, a speed altered between frames, a rotator switched off and back on, and a panel dragged twice or pressed again are all untested. So are a text entered twice before the pointer leaves and a button icon hovered and pressed together. These are the ordinary ways the widgets are used. Each case should pin down exactly where the widget ends up after the change, using the same exact-number style as the rest.

Every case in this class but the percentage-label one builds its widgets, sets their fields once and then runs frames or fires pointer events in one straight line. The progress cases set `speed` and `b` before the first frame. The rotator cases set `canRotate` or `spin` before the first frame. The drag case makes one press and one drag. The hover case makes one enter and one exit. A field changed between frames, or an event that repeats before its opposite arrives, is never exercised. That is exactly where a widget that caches a value at the wrong moment would go wrong.

The cases I want all share one idea: change something while the widget is already running, then check that the next frame or event picks the change up. I also check that nothing the widget captured earlier gets lost. Because of that, the class header should say so. It currently lists what is covered and then explains the fixed time steps, and I'll add a sentence between those two.

For dragging, the existing case tells me the rule. The panel starts at (30, 40). A press at (50, 60) dragged to (80, 45) moves it by the pointer's travel, (30, -15), to (60, 25). The canvas offset of (10, 10) does not enter the result. The open question is what a second drag does before any new press. If the panel's position is measured from the press, a drag to (100, 100) is a travel of (50, 40) and the panel lands at (80, 80). If the widget instead accumulated travel from drag to drag, it would land somewhere else. Then a new press at (0, 0) followed by a drag to (10, -5) should grab the panel where it now sits and move it to (90, 75). I keep the same canvas and panel set-up as the first case, so the only thing that differs is the sequence of events.

For hover, the existing comment says the text controls get no normal colour of their own. Their return to red after exit shows that they take it from their text once they have started. The risky path is a second enter while already highlighted. If the normal colour were read at enter time, the second enter would record yellow, and exit would then leave the text yellow. So the new case runs a start frame, enters, runs another frame, and enters again. It asserts yellow, then exits and asserts red for both `TextColorControl` and `TMTextColorControl`. The image control is left out here because the test supplies its `normalColor` explicitly, so it could not show the problem.

For `PressedBtn`, the existing comments say entering scales the Icon child to 1.2, leaving restores 1, and pressing scales it up again. The wording suggests the scale is set to 1.2 rather than multiplied by it, but that still has to be confirmed. If enter and down each multiplied, enter then down then enter would reach 1.2 × 1.2 × 1.2 ≈ 1.728 instead of 1.2. The new case fires exactly that sequence and expects 1.2 on both x and y. It then expects a single exit to bring the icon back to exactly 1.

The progress fills are where the numbers matter most, so I traced them from what the existing cases already establish. The first fill case shows that the fills keep their own count starting from zero. The images start at a `fillAmount` of 1, yet one frame at 0.3 gives 0.075, not something past 1. The wrap case shows that the count is added each frame and reset only once it has gone past 1. Eight frames of 0.125 reach exactly 1 without a reset, the ninth reads 1, and the tenth starts again at 0.125. The stopped case shows that clearing `b` freezes everything, including the circle's text.

From those rules, a pause and resume at speed 0.5 goes like this. Two quarter-second frames give 0.25 in all three fills and "25%" on the circle. Clearing `b` on all three and running two more frames leaves 0.25 and "25%", because the text is not rewritten. Setting `b` again and running one frame gives 0.375. The circle then shows "37%", since the circle truncates 37.5 rather than rounding it. All of these values are exact in binary floating point, so plain equality is safe, as it is in the wrap case.

The speed case uses the same start: two frames at 0.5 reach 0.25. Setting `speed` to 1 on all three and running one frame should add 0.25, not 0.125, giving 0.5 and "50%". If a fill had copied its speed at start-up, it would show 0.375 here. So this number separates the two behaviours cleanly. I give the speed change its own case rather than folding it into the pause case, so a failure points at one field.

I considered adding another wrap at a different speed, or more edge values for the rounding labels. Neither is about a change made mid-run, and the wrap and rounding rules are already pinned. Keeping to the one theme keeps each new case explainable from the existing comments.

For `JustRotate`, the existing case gives 10 degrees per second about z: two quarter-second frames make 5 degrees. The new case turns for those two frames, then clears `canRotate` and runs two more, and still expects 5. It then sets `canRotate` again and runs one more quarter second, expecting 7.5. A rotator that read its switch only at start would either never stop or never resume, and either way one of those two assertions fails.

For `SpinFree`, half a second with `spin` set gives 5 degrees about y when clockwise. The direction ramp case shows direction can change over time. But a fresh clockwise spinner already turns the full 5 degrees in its first half second, so its direction is probably already at 1 and stays there. The new case spins half a second to 5, clears `spin` and runs half a second expecting 5, then sets `spin` and runs half a second expecting 10. I deliberately do not flip `clockwise` mid-run. How direction ramps toward the other sign is not established by anything here, and I would only be guessing at the numbers.

There are some edge cases to keep in mind. In the paused progress case, the circle's text must still read "25%" after the pause. This also confirms that stopping does not clear or rewrite the label. In the rotator cases, the values stay well under any angle wrap, so the exact Vector3 comparisons stay valid. The hover case runs a frame between the two enters. That way, a control that refreshed its normal colour every frame while highlighted would also be caught.

Each new case sits directly after the existing case it builds on: dragging, hover, pressed button, stopped progress, `JustRotate` and the first `SpinFree` case. A reader can then see the single-run behaviour and the mid-run variant together. They reuse `Add`, `Fills`, `Child`, `Frames`, `Engine.Frame` and the shared `Pointer` exactly as the existing cases do. They touch only fields and methods those cases already use. No existing assertion is changed or loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks the small UI behaviours: a draggable panel and its default image, hover colours on images
  * and texts, and a pressed button's icon scale. It also covers three progress fills that run by
- * speed per second and wrap, percentage labels fed by a slider, and two rotators. Tests run frames
- * at fixed time steps and compare exact numbers, so the expected values below are traced from
- * those steps.
+ * speed per second and wrap, percentage labels fed by a slider, and two rotators. Further cases
+ * change a switch, a speed or the pointer between frames and check that the next frame or event
+ * picks the change up. Tests run frames at fixed time steps and compare exact numbers, so the
+ * expected values below are traced from those steps.
  */
 using System.Linq;
 using TMPro;
@@ -57,6 +58,32 @@
         // (80, 45) moves it by (30, -15), to (60, 25).
         Assert.Equal(60f, panel.transform.localPosition.x);
         Assert.Equal(25f, panel.transform.localPosition.y);
+    }
+
+    [Fact]
+    public void DraggingAgainMeasuresFromTheLatestPress()
+    {
+        var canvas = new GameObject("Canvas");
+        canvas.AddComponent<Canvas>().transform.localPosition = new Vector3(10f, 10f, 0f);
+        var panelObject = Child("Panel", canvas);
+        panelObject.AddComponent<RectTransform>().localPosition = new Vector3(30f, 40f, 0f);
+        var panel = panelObject.AddComponent<DraggableUIPanel>();
+
+        panel.OnPointerDown(new PointerEventData { position = new Vector2(50f, 60f) });
+        panel.OnDrag(new PointerEventData { position = new Vector2(80f, 45f) });
+        panel.OnDrag(new PointerEventData { position = new Vector2(100f, 100f) });
+
+        // A second drag from the same press is measured from the press, not from the first drag:
+        // (50, 60) to (100, 100) moves the panel by (50, 40), to (80, 80).
+        Assert.Equal(80f, panel.transform.localPosition.x);
+        Assert.Equal(80f, panel.transform.localPosition.y);
+
+        panel.OnPointerDown(new PointerEventData { position = new Vector2(0f, 0f) });
+        panel.OnDrag(new PointerEventData { position = new Vector2(10f, -5f) });
+
+        // A new press grabs the panel where it now is, so a drag of (10, -5) takes it to (90, 75).
+        Assert.Equal(90f, panel.transform.localPosition.x);
+        Assert.Equal(75f, panel.transform.localPosition.y);
     }
 
     [Fact]
@@ -94,6 +121,33 @@
     }
 
     [Fact]
+    public void HoverEnteredTwiceStillReturnsToTheStartingColour()
+    {
+        var textControl = Add<TextColorControl>();
+        textControl.GetComponent<Text>().color = Red;
+        textControl.highlightColor = Yellow;
+        var tmControl = Add<TMTextColorControl>();
+        tmControl.GetComponent<TextMeshProUGUI>().color = Red;
+        tmControl.highlightColor = Yellow;
+        Engine.Frame(0.25f);
+
+        textControl.OnPointerEnter(Pointer);
+        tmControl.OnPointerEnter(Pointer);
+        Engine.Frame(0.25f);
+        textControl.OnPointerEnter(Pointer);
+        tmControl.OnPointerEnter(Pointer);
+        Assert.Equal(Yellow, textControl.GetComponent<Text>().color);
+        Assert.Equal(Yellow, tmControl.GetComponent<TextMeshProUGUI>().color);
+
+        // A second enter while already highlighted must not take the highlight as the normal
+        // colour: leaving still gives the red the texts had when they started.
+        textControl.OnPointerExit(Pointer);
+        tmControl.OnPointerExit(Pointer);
+        Assert.Equal(Red, textControl.GetComponent<Text>().color);
+        Assert.Equal(Red, tmControl.GetComponent<TextMeshProUGUI>().color);
+    }
+
+    [Fact]
     public void PressedButtonScalesItsIconAndBack()
     {
         var button = Add<Button>();
@@ -112,6 +166,26 @@
     }
 
     [Fact]
+    public void PressedButtonScalesItsIconOnlyOnceWhenEventsRepeat()
+    {
+        var button = Add<Button>();
+        var icon = Child("Icon", button.gameObject).transform;
+        var pressed = button.gameObject.AddComponent<PressedBtn>();
+        Engine.Frame(0.25f);
+
+        pressed.OnPointerEnter(Pointer);
+        pressed.OnPointerDown(Pointer);
+        pressed.OnPointerEnter(Pointer);
+
+        // Enter, press and enter again leave the icon at 1.2, not scaled up on each event, and a
+        // single exit brings it back to 1.
+        Assert.Equal(1.2f, icon.localScale.x);
+        Assert.Equal(1.2f, icon.localScale.y);
+        pressed.OnPointerExit(Pointer);
+        Assert.Equal(1f, icon.localScale.x);
+    }
+
+    [Fact]
     public void PressedButtonWithoutChildrenDoesNothing()
     {
         var pressed = Add<PressedBtn>();
@@ -191,6 +265,48 @@
     }
 
     [Fact]
+    public void PausedProgressResumesWhereItStopped()
+    {
+        var (circle, simple, runner) = Fills(0.5f);
+
+        Frames(2, 0.25f);
+        circle.b = simple.b = runner.b = false;
+        Frames(2, 0.25f);
+
+        // Two running frames reach 0.25; the two paused frames leave the fills and the circle's
+        // text where they were.
+        Assert.Equal(0.25f, circle.image.fillAmount);
+        Assert.Equal("25%", circle.progress.text);
+        Assert.Equal(0.25f, simple.image.fillAmount);
+        Assert.Equal(0.25f, runner.slider.value);
+
+        circle.b = simple.b = runner.b = true;
+        Engine.Frame(0.25f);
+
+        // Resuming adds one step of 0.125 to 0.375, shown truncated as "37%".
+        Assert.Equal(0.375f, circle.image.fillAmount);
+        Assert.Equal("37%", circle.progress.text);
+        Assert.Equal(0.375f, simple.image.fillAmount);
+        Assert.Equal(0.375f, runner.slider.value);
+    }
+
+    [Fact]
+    public void ChangedSpeedAppliesFromTheNextFrame()
+    {
+        var (circle, simple, runner) = Fills(0.5f);
+
+        Frames(2, 0.25f);
+        circle.speed = simple.speed = runner.speed = 1f;
+        Engine.Frame(0.25f);
+
+        // Two frames at 0.5 reach 0.25; one frame at the new speed of 1 adds 0.25, to 0.5.
+        Assert.Equal(0.5f, circle.image.fillAmount);
+        Assert.Equal("50%", circle.progress.text);
+        Assert.Equal(0.5f, simple.image.fillAmount);
+        Assert.Equal(0.5f, runner.slider.value);
+    }
+
+    [Fact]
     public void PercentageLabelsShowTheSlidersValue()
     {
         var runner = Add<Slider>("Slider").gameObject.AddComponent<SliderRunTo1>();
@@ -229,6 +345,25 @@
     }
 
     [Fact]
+    public void JustRotatePausesAndResumesWithCanRotate()
+    {
+        var turning = Add<JustRotate>("Turning");
+
+        Frames(2, 0.25f);
+        turning.canRotate = false;
+        Frames(2, 0.25f);
+
+        // The first two frames turn 5 degrees; with canRotate cleared the next two add nothing.
+        Assert.Equal(new Vector3(0f, 0f, 5f), turning.transform.eulerAngles);
+
+        turning.canRotate = true;
+        Engine.Frame(0.25f);
+
+        // Set again, one more quarter second adds 2.5 degrees.
+        Assert.Equal(new Vector3(0f, 0f, 7.5f), turning.transform.eulerAngles);
+    }
+
+    [Fact]
     public void SpinFreeTurnsAboutYAndTheOtherWayCounterClockwise()
     {
         var clockwise = Add<SpinFree>("Clockwise");
@@ -248,6 +383,27 @@
     }
 
     [Fact]
+    public void SpinFreeStopsAndResumesWithSpin()
+    {
+        var spinner = Add<SpinFree>();
+        spinner.spin = true;
+
+        Engine.Frame(0.5f);
+        spinner.spin = false;
+        Engine.Frame(0.5f);
+
+        // Half a second of spin gives 5 degrees about y; with spin cleared the next half second
+        // adds nothing.
+        Assert.Equal(new Vector3(0f, 5f, 0f), spinner.transform.eulerAngles);
+
+        spinner.spin = true;
+        Engine.Frame(0.5f);
+
+        // Set again, another half second adds 5 degrees, to 10.
+        Assert.Equal(new Vector3(0f, 10f, 0f), spinner.transform.eulerAngles);
+    }
+
+    [Fact]
     public void SpinFreeTurnsItsParentWhenAsked()
     {
         var parent = new GameObject("Parent");
